The stage object spawner keeps two separate records of how far along the track it has spawned. Each time the run grid changes it works out a start for the next range, yet that start has no influence on which grids are scanned. Anyone tuning the range would believe the lower bound matters and would be misled. Leave one record of progress, and drop the calculation that leads nowhere. The same objects must spawn at the same grids as today, including after a reset, and existing calls that pass a start and an end must keep working.

Update reacts when the truncated run grid changes. It derives a start from _spawnRangeMin and an end from _spawnRangeMax, raises the start to _curSpawnRangeMax if that is larger, and passes both to SpawnObjects. The loop there begins at _nextCommandGrid and stops before endGrid. It never reads startGrid, so everything Update does to produce that argument is wasted.

The cause is that progress is held twice. _curSpawnRangeMax remembers the end of the last spawn, while _nextCommandGrid is the first grid not yet scanned. Only the second decides anything. The first exists purely to feed a parameter that is ignored, and _spawnRangeMin exists for the same reason. Someone who changes -2 to -10 in the hope of catching objects further behind the runner gets no difference at all, and nothing near the constant says so.

A jump shows how misleading this is. Suppose the run grid was 10, so the last end was 72 and scanning is due to resume at 72, and then totalRunGrid reads 200.4. The present lines compute start 198 and end 262, and pass 198 because it is larger than 72. A reader would conclude that grids 72 to 197 are skipped. In fact the loop covers 72 to 261. With the new lines Update passes only 262 and the loop still covers 72 to 261, but now the call says what happens.

The ordinary step behaves the same way. Going from run grid 9 to 10.7, the present code passes 71 and 72 and scans grid 71 alone; afterwards it passes 72 and scans grid 71 alone. A backward move is also unaffected: from 10 to 5 the end is 67, and a loop starting at 72 does nothing. Today that move also pulls _curSpawnRangeMax back to 67, so the two records disagree, which is one more reason not to keep both.

The opposite repair would be to make the loop honour startGrid and drop _nextCommandGrid. I reject it because it changes results: in the jump above, commands on grids 72 to 197 would be lost, and after a backward move a range could be scanned a second time. The scan position is the record that gives the present behaviour, so it is the one to keep.

SpawnObjects with two arguments is public, so I don't want to alter its signature. The callers I know of use Initialize, Update, RemoveAllObjects and SpawnObject, but other code may pass a range. I keep that method as a thin forwarder whose comment states plainly that startGrid has no effect, and move the scan into a private overload taking just the end. The loop itself stays as it is. I could advance _nextCommandGrid directly as the loop counter, but then an exception halfway through a scan would leave the position somewhere other than where it is left today, and this work should not touch that.

In Update I also read totalRunGrid once into a local and return early when the grid is unchanged. The value is cast in two places today, and with the range arithmetic gone the body is short enough that the nested block is no longer useful. _curRunGrid is still set before spawning, as now. Initialize loses its reset of the redundant field and still sets _curRunGrid to -1 and _nextCommandGrid to 0, so the first Update at run grid 0 scans grids 0 to 61 as before. The comment on the fields mentions _curSpawnRangeMax and the worked example in Update mentions the old start, so they have to be rewritten too.

A test should pin the scanned grids with a stage sequence that records each request: 0 to 61 on the first update at grid 0, only the new grids after a step, no gap after a jump, and none after a backward move. It should also check that the two-argument call gives the same grids whatever start it receives.

@@ -23,13 +23,14 @@
 	private bool _ready = false;
 	
 	private int _curRunGrid = 0;
-	private const int _spawnRangeMin = -2;
+	/// <summary>
+	/// Exclusive end of the spawn range, counted in grids from the current run grid.
+	/// </summary>
 	private const int _spawnRangeMax = 62;
 	/// <summary>
-	/// _curSpawnRangeMax holds the end passed on the last spawn; _nextCommandGrid is the first grid
-	/// SpawnObjects has not yet scanned.
+	/// The first grid SpawnObjects has not yet scanned. Every scan starts here, so this alone
+	/// records how far spawning has come.
 	/// </summary>
-	private int _curSpawnRangeMax = 0;
 	private int _nextCommandGrid = 0;
 	
     IEnumerator Start()
@@ -57,17 +58,13 @@
     {
     	if ( !_ready )	return;
     	
-    	// Example: totalRunGrid 10.7 truncates to 10, giving start 8 and end 72; the start passed
-    	// on is the larger of the previous end and 8.
-    	if ( _curRunGrid != (int)_stageManager.totalRunGrid )
-    	{
-    		// spawn 
-    		_curRunGrid = (int)_stageManager.totalRunGrid;
-    		int start = _curRunGrid +_spawnRangeMin;
-    		int end = _curRunGrid +_spawnRangeMax;
-	    	SpawnObjects(Mathf.Max(_curSpawnRangeMax, start), end);
-    		_curSpawnRangeMax = end;
-    	}
+    	int runGrid = (int)_stageManager.totalRunGrid;
+    	if ( _curRunGrid == runGrid )	return;
+    	
+    	// Example: totalRunGrid 10.7 truncates to 10, giving end 72, so grid 71 is the last one
+    	// scanned.
+    	_curRunGrid = runGrid;
+    	SpawnObjects(_curRunGrid + _spawnRangeMax);
     }
     
     public void Initialize()
@@ -76,7 +73,7 @@
 		_stageSequence = _stageManager.stageSequence;
     	// Starting at -1 makes the first Update at run grid 0 see a change and spawn.
     	_curRunGrid = -1;
-    	_curSpawnRangeMax = 0;
+    	// The next scan begins again at grid 0.
     	_nextCommandGrid = 0;
     	_transform.gameObject.DestroyAllChildren();
     }
@@ -86,7 +83,19 @@
     	_transform.gameObject.DestroyAllChildren();
     }
     
+    /// <summary>
+    /// Kept for callers that pass a range. Scanning always starts at the first grid not yet
+    /// scanned, so startGrid has no effect.
+    /// </summary>
     public void SpawnObjects(int startGrid, int endGrid)
+    {
+    	SpawnObjects(endGrid);
+    }
+    
+    /// <summary>
+    /// Spawns the commands from the first grid not yet scanned up to, but not including, endGrid.
+    /// </summary>
+    private void SpawnObjects(int endGrid)
     {
     	StageObjectCommand command = new StageObjectCommand();
 
